The in-game self-check sits idle in places where its work is already finished. It spends a full second after placing beetles even when all of them are standing ready, 0.6 seconds on every can even when it is collected at once, and about two seconds waiting for a wisp that never spawned. Let these waits end as soon as the thing they wait for has happened, and keep today's durations as upper limits where it has not. The checks, their messages and the order of steps must stay the same. Shorter runs make the check cheaper to repeat.

The cost of this routine is not CPU work but elapsed time, so its hot path is wherever it pauses repeatedly. Four pauses stand out because each waits for something the code can observe directly: beetles being ready, the wisp getting a body, the falling machine appearing, and a can being picked up. Each of them waits for longer than that observation needs.

The can walk is the clearest case, because its cost multiplies. For every can still present, the body is teleported onto it and the routine then yields a flat 0.6 s. The loop already knows that a destroyed can compares false, since that is how it skips cans that went earlier. The same test can end the stop. With eight cans that each take 0.1 s to collect, the present loop spends 8 × 0.6 = 4.8 s. Under the new lines the stops take about 0.8 s plus one closing pause of 0.6 s, so about 1.4 s.

That closing pause is deliberate. Today the health and barrier figures are read 0.6 s after the last teleport, which leaves room for a heal that lands slightly after the can vanishes. If I only cut the stops short, the reading could come in the very frame the last can disappears. One shared 0.6 s after the loop keeps the last can's margin at least as long as it is now, and it is paid once instead of per can.

I consider replacing the closing pause with a poll on health rising, and I reject it. Health probably also climbs through regeneration, and sampling every frame until a comparison first holds would give that comparison many chances to be true for a moment. A single reading at a fixed point is the stricter test, and a speed-up should not make the routine easier to satisfy.

Beetle placement yields one second whatever happens, then collects bodies and switches the AI off. So the beetles have their AI running for that whole second, although the stated aim is that they stay where they were placed. Ending the wait early serves that aim too, because the AI goes off sooner.

A body existing is not a good enough signal for beetles. They are placed at a computed position and may still be dropping onto the terrain, and a swing taken at that moment could miss. So I ask for a body whose motor reports it is grounded. If there is no motor to ask, having a body is enough. A newly created motor probably reports not grounded until physics has run once; that is worth confirming in the game, since a motor that claimed ground too soon would end the wait early.

The number of beetles matters as well. If the condition only looked at masters recorded so far, an empty list would count as finished. I therefore require all three to be recorded before the landing test is consulted. Suppose the third request fails: two masters are recorded, the condition never holds, and the wait runs to its one-second limit exactly as it does now. If all three are down after 0.2 s, the routine goes on at about 0.2 s instead of 1 s.

Since the condition is now evaluated each frame, I do not want it repeating component lookups. The spawn callback can fetch the master once and store that instead of the raw game object. An instance without a master is left out at that point; today it gets as far as the collecting loop, yields a null body there and is skipped, so the resulting list is the same.

The wisp wait already stops early, but it pauses 0.1 s before its first look, and each pass looks the master up again from the game object. When nothing was spawned at all it still runs through its whole countdown, about two seconds, with no master to ask. Under the new lines the master is fetched once. If there is none, the block is skipped immediately and wisp stays null, which is the same outcome as before. If the body is there straight away, the 0.1 s disappears.

Two properties of the wisp block must survive. The AI is switched off whenever a master exists, even if no body turned up in two seconds, so that stays after the wait and does not depend on wisp. A master destroyed during the wait must also not be queried, so both the condition and the code after it test the master again. The fallback to the object handed back by the director runs before any of this and is left alone.

For the machine, the poll at 0.05 s should stay as it is. Searching the whole scene for a component is the expensive part, and moving it to every frame would raise that cost just when the fall is being observed. The only waste is that a pass which finds the drop still sleeps 0.05 s. Sleeping only after an empty search fixes that. It also brings the wisp's starting health reading a little closer to the confirmation, which suits the comment that it must come before the fall lands. Any timed step that follows moves forward by the same 0.05 s.

The three remaining waits share one shape: check a condition every frame and give up after a limit. I put that into one small coroutine instead of writing three loops. It sums Time.deltaTime, which is scaled time like that of WaitForSeconds, so a limit of 1 s means the same as the pause it replaces, give or take a frame. It reports nothing about why it ended, and each caller looks at the real state afterwards, as the current code already does. The delegate type has to be written with its namespace, because importing System would make the bare names Object and Console ambiguous.

I leave other pauses alone on principle: a pause may only be shortened if a visible event ends it and nothing is being measured across it. A pause that is itself the length of a measurement cannot end early without changing the result. That is why the limits here equal the old durations and no threshold or message changes.

The surrounding tests look for the DONE line in the log and for the absence of FAIL lines, so both texts have to keep appearing under the same conditions. What deserves checking in a real run is that three beetles are still counted after placement, that the primary still hits them right after landing, and that the can line still shows health rising and the same number of cans left. The slow paths deserve a look too: a can that is never collected must release the routine after 0.6 s, and a beetle that never lands must do so after one second.

@@ -305,21 +305,19 @@
                 // but fall back on whatever the director handed back.
                 if (!wispMaster) wispMaster = obj;
 
-                // Wait for the wisp body, then switch its AI off so it stays put.
-                for (float t2 = 0f; t2 < 2f && !wisp; t2 += 0.1f) {
-                    yield return new WaitForSeconds(0.1f);
-                    var m = wispMaster ? wispMaster.GetComponent<CharacterMaster>() : null;
-                    wisp = m ? m.GetBody() : null;
-                }
-                {
-                    // The AI is switched off whenever a master exists, even if no body showed up
-                    // within 2 s.
-                    var m = wispMaster ? wispMaster.GetComponent<CharacterMaster>() : null;
-                    if (m) {
-                        var ai = m.GetComponent<RoR2.CharacterAI.BaseAI>();
-                        if (ai) ai.enabled = false;
-                    }
-                    wispMaster = null;
+                // Wait for the wisp body, then switch its AI off so it stays put. Without a master
+                // no body can come, so there is nothing to wait for.
+                var m = wispMaster ? wispMaster.GetComponent<CharacterMaster>() : null;
+                if (m) {
+                    // A master destroyed during the wait ends it too.
+                    yield return WaitFor(() => !m || m.GetBody(), 2f);
+                }
+                // The AI is switched off whenever a master exists, even if no body showed up
+                // within 2 s.
+                if (m) {
+                    wisp = m.GetBody();
+                    var ai = m.GetComponent<RoR2.CharacterAI.BaseAI>();
+                    if (ai) ai.enabled = false;
                 }
             }
             if (wisp) Log("wisp hovering " + (wisp.transform.position.y - landing.y).ToString("F1") + " m above the landing point, hp " + wisp.healthComponent.health.ToString("F0"));
@@ -328,10 +326,11 @@
             States.PepsiMachineAim.testConfirm = true;
             Components.PepsiMachineDrop machine = null;
             // Polls up to 30 times at 0.05 s; FindObjectOfType returns the first active drop it
-            // finds.
+            // finds. It searches the whole scene, so it is not run every frame, and a pass that
+            // finds the drop does not sleep afterwards.
             for (float t2 = 0f; t2 < 1.5f && !machine; t2 += 0.05f) {
                 machine = Object.FindObjectOfType<Components.PepsiMachineDrop>();
-                yield return new WaitForSeconds(0.05f);
+                if (!machine) yield return new WaitForSeconds(0.05f);
             }
             // Read after the confirm but before the fall lands, so any later loss comes from the
             // drop. It is 0 when there is no wisp.
@@ -368,12 +367,16 @@
             float hpA = body.healthComponent.health;
             float barA = body.healthComponent.barrier;
             float walkStart = Time.time;
-            // Each can gets 0.6 s; cans already destroyed compare false and are skipped.
+            // Each can gets up to 0.6 s, but the body moves on as soon as the can is collected;
+            // cans already destroyed compare false and are skipped.
             foreach (var c in pickups) {
                 if (!c) continue;
                 TeleportHelper.TeleportBody(body, c.transform.position);
-                yield return new WaitForSeconds(0.6f);
-            }
+                yield return WaitFor(() => !c, 0.6f);
+            }
+            // One pause for all cans, so a heal that lands just after the last can is gone still
+            // counts in the readings below.
+            yield return new WaitForSeconds(0.6f);
             Log("CANS collected: health " + hpA.ToString("F0") + " -> " + body.healthComponent.health.ToString("F0")
                 + ", barrier " + barA.ToString("F0") + " -> " + body.healthComponent.barrier.ToString("F0")
                 + ", cansLeft=" + Object.FindObjectsOfType<Components.PepsiPickup>().Length);
@@ -406,6 +409,17 @@
         }
 
         /// <summary>
+        /// Checks the condition once per frame and ends as soon as it holds, or once limit seconds
+        /// have passed. The limit is in scaled game time, like WaitForSeconds. Nothing reports
+        /// which of the two ended the wait, so callers look at the state themselves afterwards.
+        /// </summary>
+        static IEnumerator WaitFor(System.Func<bool> done, float limit) {
+            for (float waited = 0f; waited < limit && !done(); waited += Time.deltaTime) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Waiting for the end of the frame captures the fully rendered frame. Reusing a name
         /// overwrites the earlier file, and the 0.5 s after the capture delays the next step.
         /// </summary>
@@ -456,28 +470,47 @@
         }
 
         /// <summary>
+        /// True when every master has a body that stands on the ground. A body without a motor
+        /// cannot fall, so it counts as landed.
+        /// </summary>
+        static bool AllLanded(List<CharacterMaster> masters) {
+            foreach (var master in masters) {
+                var b = master ? master.GetBody() : null;
+                if (!b) return false;
+                if (b.characterMotor && !b.characterMotor.isGrounded) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends to the caller's list and never clears it. Three beetles go 4 m ahead, at -1.5, 0
-        /// and +1.5 m sideways.
+        /// and +1.5 m sideways. Ends once all three have landed, or after 1 s with those that have
+        /// a body by then.
         /// </summary>
         static IEnumerator SpawnBeetles(CharacterBody body, Vector3 flat, List<CharacterBody> beetles) {
             var card = LegacyResourcesAPI.Load<CharacterSpawnCard>("SpawnCards/CharacterSpawnCards/cscBeetle");
             if (!card) { Fail("cscBeetle not found"); yield break; }
 
-            var spawned = new List<GameObject>();
-            for (int i = 0; i < 3; i++) {
+            const int wanted = 3;
+            var masters = new List<CharacterMaster>();
+            for (int i = 0; i < wanted; i++) {
                 Vector3 pos = body.footPosition + flat * 4f + Vector3.Cross(Vector3.up, flat) * (i - 1) * 1.5f;
                 var req = new DirectorSpawnRequest(card,
                     new DirectorPlacementRule { placementMode = DirectorPlacementRule.PlacementMode.Direct, position = pos },
                     RoR2Application.rng);
                 req.teamIndexOverride = TeamIndex.Monster;
-                // Only instances spawned on the server are recorded, and their bodies are looked
-                // up after the wait below.
-                req.onSpawnedServer = r => { if (r.spawnedInstance) spawned.Add(r.spawnedInstance); };
+                // Only instances spawned on the server are recorded. The master is fetched once
+                // here, so the wait below does not repeat the component lookup every frame.
+                req.onSpawnedServer = r => {
+                    var master = r.spawnedInstance ? r.spawnedInstance.GetComponent<CharacterMaster>() : null;
+                    if (master) masters.Add(master);
+                };
                 DirectorCore.instance.TrySpawnObject(req);
             }
-            yield return new WaitForSeconds(1f);
-            foreach (var go in spawned) {
-                var master = go.GetComponent<CharacterMaster>();
+            // The count is checked first, because a short or empty list would otherwise pass as
+            // landed. If a spawn failed, the full 1 s goes by.
+            yield return WaitFor(() => masters.Count == wanted && AllLanded(masters), 1f);
+            foreach (var master in masters) {
                 var b = master ? master.GetBody() : null;
                 // Masters with no body after 1 s are dropped, so the list can end up with fewer
                 // than three beetles.
